A rule that has no Name can get through the module's configuration validation unnoticed, because the checks here only look for names and aliases that occur more than once. Rules are looked up by name, so such a rule is hard to address. Administrators should get one warning that identifies each unnamed rule by its position and its alias, if set. The warning alone must not make the configuration invalid.

Validate adds two sets of findings to the base result: those from ValidateRuleNamesUnique and those from ValidateRuleAliasesUnique. Both checks are about uniqueness, and a single rule with an empty Name is not a duplicate of anything. Nothing added here therefore tells an administrator that the name is missing. This matters because the execution entry point resolves its rule with GetRule(ruleName) and does not run the rule logic when that gives no rule. A name is thus the handle by which a rule is found, and a blank one is a poor handle. The base validation may already cover this, which still has to be checked, but the module's own checks do not address it.

I add a third check, ValidateRuleNamesPresent, and call it between the two existing ones. I could widen ValidateRuleNamesUnique instead, but its name promises uniqueness only, and its finding is critical, whereas the new one should not be. A separate method keeps the two severities apart. The existing calls stay as they are, so their findings keep their relative order, and the new warning lands between name and alias findings. The summary on Validate currently speaks of critical findings only, so it has to say that the new check merely warns.

I choose ValidationFindingType.Warning over Error on purpose. An installation may already run with one unnamed rule, for example one that is triggered by events, and an Error would turn that configuration invalid on the next validation. A warning makes the gap visible without that effect. Since the rule has no name to print, the message needs another way to identify it. I use the one-based position in config.Rules and add the alias when there is one. If Rules is assembled from several groups, the position probably counts across all of them, which makes the alias the more useful hint there.

Take three rules: the first is named "Archive", the second has an empty Name and no alias, and the third has a null Name and the alias "notify". Today neither uniqueness check is meant to say which rules lack a name. With the new check, one warning ends in "#2, #3 (alias notify)". If only the second rule is unnamed, the list is just "#2". If all three have names, the new check yields nothing.

A name made only of spaces counts as missing, because it is just as useless to a reader, so I test with string.IsNullOrWhiteSpace. A missing config or rule list ends the check without a finding. Tests should pin down the null, empty and blank names, the text with and without an alias, and that several unnamed rules share a single finding. They should also assert that the type is Warning, since raising it to Error would reject configurations that are accepted now.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Combines the base validation with the uniqueness checks for rule names and aliases. Any
-        /// of these critical findings marks the configuration as invalid.
+        /// Combines the base validation with the uniqueness checks for rule names and aliases, whose
+        /// critical findings mark the configuration as invalid, and with the check for rules without
+        /// a Name, which only warns.
         /// </summary>
         public override IEnumerable<ValidationFinding> Validate(C config)
         {
@@ -98,6 +99,9 @@
             foreach (var finding in ValidateRuleNamesUnique(config) ?? new List<ValidationFinding>())
                 findings.Add(finding);
             
+            foreach (var finding in ValidateRuleNamesPresent(config) ?? new List<ValidationFinding>())
+                findings.Add(finding);
+
             foreach (var finding in ValidateRuleAliasesUnique(config) ?? new List<ValidationFinding>())
                 findings.Add(finding);
             
@@ -137,6 +141,33 @@
         }
 
         /// <summary>
+        /// Produces at most one warning that lists every rule without a Name. When there is no
+        /// config or no rule list, it produces nothing.
+        /// </summary>
+        private IEnumerable<ValidationFinding> ValidateRuleNamesPresent(C config)
+        {
+            if (config?.Rules == null)
+                yield break;
+
+            // An unnamed rule is identified by its one-based position and, if set, its Alias
+            var unnamed = config.Rules
+                .Select((rule, index) => (Rule: rule, Position: index + 1))
+                .Where(t => string.IsNullOrWhiteSpace(t.Rule.Name))
+                .Select(t => string.IsNullOrEmpty(t.Rule.Alias) ? $"#{t.Position}" : $"#{t.Position} (alias {t.Rule.Alias})")
+                .ToList();
+
+            if (unnamed.Any())
+            {
+                yield return new ValidationFinding
+                {
+                    Type = ValidationFindingType.Warning,
+                    Context = "Rules without a name detected.",
+                    Message = $"All rules should have a Name property, because rules are looked up by name. Rules without a name found: {string.Join(", ", unnamed)}"
+                };
+            }
+        }
+
+        /// <summary>
         /// Produces at most one critical finding that lists every duplicated Alias. When there is
         /// no config or no rule list, it produces nothing.
         /// </summary>
